The measurement panel always shows the chart under the list. Someone who only wants to read through the measurements loses that height for good, because the button row offers nothing to put the chart away.

Let the user hide the chart and bring it back from the button row. While it is hidden, the list should get the freed space and the buttons should stay usable. Bringing it back should restore the earlier height, without squeezing out the list if the panel has become smaller. Code that owns the panel should be able to read and set this state. The chart is shown at first, as now.

The panel creates a chartHost and a buttonPanel, and buttonPanel receives exactly two controls, applyButton and closeButton. Neither has anything to do with how much of the panel the chart takes. The only chart-related member offered to the outside here is GetChartHost, which returns the host and leaves the rest to the caller. So there is no supported way to say that the chart is not wanted right now, either for the user or for the owning code.

A caller could take the host from GetChartHost and set its Visible to false, but that would only leave an empty area. The height belongs to detailPanel, which carries both the chart and the button row, and hiding a child does not make that panel smaller. The operation therefore belongs in this class, where the host, the splitter and the two panels can be changed together.

I want one state with two ways to reach it: a button for the user and a public property, ChartShown, for the owner. The button's click handler only inverts the property, so both routes run the same code and the caption cannot drift from the state. The setter returns early when the value does not change. That matters because hiding twice would otherwise record the collapsed height as the height to restore, and the chart would come back with no room at all.

The property has its own field behind it instead of reading chartHost.Visible. In Windows Forms the Visible getter also answers false when a parent is hidden, so a panel sitting in a hidden view would claim its chart was put away, and setting the property to false at that moment would do nothing. A separate field that starts as true says what was asked for, whatever the surroundings are doing. I mark the property with DefaultValue(true), so that a form designer does not write the ordinary state into the code of a form that hosts the panel; that needs the System.ComponentModel import.

Hiding remembers the current height of detailPanel, hides the host and the splitter, and sets detailPanel to the height of buttonPanel, which is 32. I do not hide detailPanel itself, although that would be shorter: the button row lives in it, so Close would vanish along with the very button that brings the chart back. The splitter goes too, because dragging it would only stretch an empty strip above the buttons.

Take a panel with a client height of 432, a detail area of 200 and a splitter 4 high. Today the list has the remaining 228, and pressing a button in the row does nothing to change that. With the new button pressed, the detail area drops to 32 and the splitter gives up its 4, so the list grows to 400. Pressing it again brings back 200 and the list returns to 228. Had the user dragged the detail area to 240 first, then 240 is what comes back, since the height is taken at the moment of hiding and not from a constant.

The awkward case is a panel that shrinks while the chart is away. Say the detail area was 300 when hidden and the client height has since fallen to 250. Restoring 300 blindly would cover the list completely and push the splitter out of reach. So I work out the room as the client height minus the splitter and minus its MinExtra, which is 25 by default: 250 less 4 less 25 gives 221. The detail area becomes 221 and the list keeps 25. In a tiny panel with a client height of 50 the room would be 21, so I take the button row's height as the lower limit and end at 32, which keeps the buttons whole. When the chart comes back smaller for this reason, the smaller height is also what the next hiding remembers, and I find that acceptable.

Both changes run between SuspendLayout and ResumeLayout(true) on the panel. Three controls change in each direction, and without the bracket the list would be laid out several times over, probably with a visible jump. ResumeLayout(true) is right here, whereas setup code can resume without an immediate layout, because the user is looking at the result and it has to take effect at once.

Selecting another measurement calls RefreshChart, and I leave that handler alone. It keeps running while the chart is hidden, so the chart should already match the selection when it reappears and no extra refresh is needed. Skipping the call would save some work, but it would then require a refresh on showing, possibly with nothing selected, and RefreshChart would have to cope with that. I still have to check that it is content with a host that is not visible; for an ordinary control that is probably so.

The new button sits at the left end of the row at 6, 4, which needs no recalculation when the width changes. It comes last in the AddRange call, so if the row ever becomes too narrow, the two existing buttons lie on top and Close remains clickable. It gets TabIndex 2, after closeButton with its 1; the existing keyboard order stays as it is and the new stop simply follows. At 90 wide it has space for both captions.

For existing callers nothing changes by default. MeasurementView creates the panel without arguments, calls OnHide on the host it gets from GetChartHost, and calls LoadItems; all of that still compiles and still gets the same host object. One limitation remains: the remembered height is a plain pixel value, so if the panel is rescaled for another display resolution while the chart is hidden, the old number comes back unscaled.

A test should pin down that ChartShown starts as true, that hiding leaves detailPanel as high as buttonPanel, and that showing restores a height that is not the initial one. It should set false twice before setting true, to guard the remembered height, and shrink the panel in between to check the 221 case. Finally, it should read the property while the panel's parent is hidden and expect true, and compare the caption with the state after both a click and a direct assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
 			this.buttonPanel = new Panel();
 			this.applyButton = new Button();
 			this.closeButton = new Button();
+			this.chartButton = new Button();
 			this.listPanel.SuspendLayout();
 			this.detailPanel.SuspendLayout();
 			this.buttonPanel.SuspendLayout();
@@ -59,7 +61,7 @@
 			//
 			// buttonPanel
 			//
-			this.buttonPanel.Controls.AddRange(new Control[] {this.applyButton, this.closeButton});
+			this.buttonPanel.Controls.AddRange(new Control[] {this.applyButton, this.closeButton, this.chartButton});
 			this.buttonPanel.Dock = DockStyle.Bottom;
 			this.buttonPanel.Height = 32;
 			this.buttonPanel.Name = "buttonPanel";
@@ -82,6 +84,15 @@
 			this.closeButton.TabIndex = 1;
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new EventHandler(this.OnCloseClick);
+			//
+			// chartButton
+			//
+			this.chartButton.Location = new Point(6, 4);
+			this.chartButton.Name = "chartButton";
+			this.chartButton.Size = new Size(90, 23);
+			this.chartButton.TabIndex = 2;
+			this.chartButton.Text = "Hide Chart";
+			this.chartButton.Click += new EventHandler(this.OnChartButtonClick);
 			//
 			// MeasurementPanel
 			//
@@ -100,6 +111,70 @@
 			return chartHost;
 		}
 
+		Button chartButton;
+
+		// Kept apart from chartHost.Visible, which is also false while a parent is hidden.
+		bool chartShown = true;
+
+		// The height of the detail area to restore with the chart.
+		int chartDetailHeight;
+
+		/// <summary>
+		/// Whether the chart is shown under the measurements.
+		/// While it is not, only the buttons are left of the detail area.
+		/// </summary>
+		[DefaultValue(true)]
+		public
+		bool ChartShown
+		{
+			get
+			{
+				return chartShown;
+			}
+
+			set
+			{
+				if (chartShown == value)
+				{
+					return;
+				}
+
+				chartShown = value;
+				chartButton.Text = value ? "Hide Chart" : "Show Chart";
+				if (value)
+				{
+					ShowChart();
+				}
+				else
+				{
+					HideChart();
+				}
+			}
+		}
+
+		void HideChart()
+		{
+			chartDetailHeight = detailPanel.Height;
+			SuspendLayout();
+			chartHost.Visible = false;
+			detailSplitter.Visible = false;
+			detailPanel.Height = buttonPanel.Height;
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// The panel may have shrunk in the meantime, so some of the list is kept in view.
+		/// </summary>
+		void ShowChart()
+		{
+			int room = ClientSize.Height - detailSplitter.Height - detailSplitter.MinExtra;
+			SuspendLayout();
+			detailPanel.Height = Math.Min(chartDetailHeight, Math.Max(room, buttonPanel.Height));
+			detailSplitter.Visible = true;
+			chartHost.Visible = true;
+			ResumeLayout(true);
+		}
+
 		/// <summary>
 		/// Shows the measurements of the shown day.
 		/// </summary>
@@ -118,6 +193,14 @@
 		}
 
 		/// <summary>
+		/// The chart button hides the chart and brings it back.
+		/// </summary>
+		void OnChartButtonClick(object sender, EventArgs e)
+		{
+			ChartShown = !ChartShown;
+		}
+
+		/// <summary>
 		/// The close button keeps to the right edge.
 		/// </summary>
 		void OnButtonPanelResize(object sender, EventArgs e)
